A design can show an article's price with IVA and its offer price, but not the discount between them, so the percentage has to be worked out by hand for each article. Offer it as a selectable field, rounded down to a whole percent and blank when there is no real discount. Saved designs must keep their meaning.

TIPO_CAMPO ends at PRECIO_OFERTA and FOTO, and each of the two price cases in the switch copies a single column, PrecioConIVA or PrecioOferta, into valor. No member expresses the relation between the two prices. For an article with PrecioConIVA 200 and PrecioOferta 150, a layout can show 150, but nothing yields 25%. Anyone who wants that figure on an advert has to type it as fixed text, which goes stale as soon as the article changes.

I add the discount as another TIPO_CAMPO member rather than as a separate property on the control. PanelDisenio writes TipoCampo as a number in FieldType and casts that number back when it loads a design, so a new member is saved and restored without any work there. A separate property would need its own element in the saved file. The same numbering decides the position: the member has to come after FOTO, because inserting it beside the prices would shift FOTO and change what saved designs mean. The header comment speaks of one column, so it has to mention the discount too.

The calculation parses both columns as decimals and needs both to be above zero. That rules out a division by zero, and it also treats an offer price of 0 as no offer instead of advertising 100%. A DBNull price converts to an empty string, fails to parse and leaves the field blank. I round down because an advert should not promise more than the article gives: 3 and 2 produce 33%. With 80 and 79.50 the discount is 0.625%, which rounds down to 0, so the field stays blank rather than showing 0%. An offer equal to or above the normal price also gives no positive percentage and stays blank.

Tests should pin down 200 and 150 giving 25%, the 80 and 79.50 case giving an empty text, and the same for a DBNull, a zero and an offer above the price. One more should check that the numeric value of FOTO has not moved. The columns are probably numeric; if they hold text with a currency symbol, parsing fails and the field is blank, which still has to be checked against the real data.

@@ -1,6 +1,6 @@
 /*
- * A text control bound to one column of the article row held in FrmImagen.DrArticulo, with the
- * column chosen by TipoCampo. ObetenerCampoArticulo turns that column into the displayed text and,
+ * A text control bound to the article row held in FrmImagen.DrArticulo. TipoCampo chooses a column
+ * or the discount between both prices. ObetenerCampoArticulo turns it into the displayed text and,
  * for FOTO, decodes the article's stored picture into Image. It runs whenever TipoCampo is set and
  * on every background paint, so the control shows whichever article row FrmImagen holds at paint
  * time.
@@ -22,7 +22,9 @@
             DESCRIPCION_2,
             PRECIO_CON_IVA,
             PRECIO_OFERTA,
-            FOTO
+            FOTO,
+            // Saved designs store the field as a number, so new members go at the end.
+            PORCENTAJE_DESCUENTO
         }
 
         private TIPO_CAMPO tipoCampo = TIPO_CAMPO.DESCRIPCION;
@@ -112,6 +114,21 @@
                     case TIPO_CAMPO.PRECIO_OFERTA:
                         valor = Convert.ToString(FrmImagen.DrArticulo["PrecioOferta"]);
                         break;
+                    case TIPO_CAMPO.PORCENTAJE_DESCUENTO:
+                        valor = string.Empty;
+                        decimal precio, oferta;
+                        if (decimal.TryParse(Convert.ToString(FrmImagen.DrArticulo["PrecioConIVA"]), out precio)
+                            && decimal.TryParse(Convert.ToString(FrmImagen.DrArticulo["PrecioOferta"]), out oferta)
+                            && precio > 0 && oferta > 0)
+                        {
+                            // Rounded down so that the advert never overstates the discount.
+                            decimal porcentaje = Math.Floor((precio - oferta) * 100 / precio);
+                            if (porcentaje > 0)
+                            {
+                                valor = porcentaje + "%";
+                            }
+                        }
+                        break;
                     case TIPO_CAMPO.FOTO:
                         valor = string.Empty;
                         break;
